Upgrading a report safely depends today on the caller getting several separate steps right. The check and the upgrade each take their own version and company standard, and nothing makes them agree, although the comment on the check says they are made on the same input. Definition text held in an object variable also silently goes to the upgrade that returns nothing, so the new text is lost. Callers need a single step that checks and upgrades on one input, for definition text and for report objects. Text that needs no upgrade should come back as given, and text passed as a report object should be refused. Existing members must stay as they are.

The weakness is in the contract itself. IsUpgradeRequired takes a version and a company standard, and Upgrade takes the same two again. The comment above the check concludes that "the check and the upgrade are made on the same input". The signatures do not support that. They only make it possible, because each call receives its own arguments and neither knows about the other.

For definition text there is a third step. The version has to come out of the text through GetTypicalManagerVersionFromReportDefinition, and the caller then has to carry it into both later calls. Say definition A carries 2.0 and definition B carries 3.0. A loop that reads the version from A and then reuses the variable for B asks the check about 2.0 and upgrades B from 2.0. That compiles without complaint, and the version argument is simply wrong for the text beside it.

The second trap is the pair of Upgrade overloads. One takes a string and returns a string, the other takes an object and returns void. C# picks between them by the declared type of the argument. With `string text`, the call gives back new text. With `object text` holding the very same characters, the call binds to the void overload. A string cannot be altered in place, so whatever happens there, the caller still holds the old definition afterwards. At best an implementation throws on the unexpected type; the interface promises nothing either way.

I want one step that owns the order of calls. For text, UpgradeIfRequired takes the definition and the company standard and no version at all. It reads the version from that definition, hands it to the check, and hands the same value to Upgrade. With definition B above, 3.0 now reaches both calls, and there is no parameter through which 2.0 could slip in. If the check says no, the string that came in is returned, so a caller can always assign the result without a branch of its own.

A report object needs a slightly different shape, because the version reader accepts only text. UpgradeReportIfRequired therefore still takes fromVersion, but takes it once and uses it for both calls. It returns a bool saying whether an upgrade was made, since the object is the same reference either way and the caller may want to know whether to save it. I give it a separate name rather than a second overload of UpgradeIfRequired, because an overload on object would rebuild the very trap I am closing. A string handed to it is refused with an ArgumentException that points to the text version, before the check is even asked.

The obvious alternative is to add these as members of IReportUpgrader. That breaks every class implementing it, and ReportUpgrader in another project does implement it and is bound to it. Extension methods need only the members that are already there, so that class compiles as it stands and existing calls bind as before. Removing or renaming the object overload would cure the second trap at its root, but it would break anyone who rightly passes a report object to it. The three-argument Upgrade therefore stays open to misuse, and I say so in its comment instead of pretending otherwise.

The comments have to follow. The one on IsUpgradeRequired must stop claiming a guarantee and say that the caller has to pass both calls the same values. The one on the string overload should say that the result has to be used and that fromVersion belongs to that same definition. The one on the object overload should explain how text can end up there. The summary at the top gets a sentence on the joined step.

There is one thing I leave alone on purpose. What the version reader does with text that carries no version, whether null or an exception, is decided by the implementation and still has to be checked. The new step passes that result on untouched, or lets the exception through, just as a careful caller would today. Inventing a fallback version here could start an upgrade nobody asked for. Callers that make the two calls by hand are probably worth moving over later, but they keep working meanwhile.

Tests can use a small fake IReportUpgrader that records its arguments. For text, the version returned by the reader should arrive unchanged in both the check and Upgrade, and a negative check should give back the same string with Upgrade never called. For objects, the result should be true with one Upgrade call, or false with none. A string declared as object should raise the ArgumentException with neither the check nor Upgrade reached.

@@ -2,9 +2,10 @@
  * Declares report upgrading and report management. Report definitions are held as strings, and
  * report objects are passed as object or generic parameters. IsUpgradeRequired decides from a
  * version and a company standard, and Upgrade exists both for definition text, returning new text,
- * and for a report object. The service creates reports from definitions, copies them, checks fixed
- * reports per company standard, swaps attribute definitions on import and export, and reads report
- * definitions as an XPO collection.
+ * and for a report object. The extension methods on IReportUpgrader join the check and the upgrade,
+ * so that both get the same input. The service creates reports from definitions, copies them,
+ * checks fixed reports per company standard, swaps attribute definitions on import and export, and
+ * reads report definitions as an XPO collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     public interface IReportUpgrader
     {
         /// <summary>
-        /// Takes the same version and company standard as Upgrade, so the check and the upgrade are
-        /// made on the same input.
+        /// Takes the same version and company standard as Upgrade, but the caller has to pass both
+        /// calls the same values. UpgradeIfRequired does that for definition text and
+        /// UpgradeReportIfRequired for a report object.
         /// </summary>
         bool IsUpgradeRequired(Version fromVersion, Fentavex.TypicalManager.BusinessLayer.BusinessObjects.CompanyStandard companyStandard);
         /// <summary>
-        /// Takes the definition text and returns new text.
+        /// Takes the definition text and returns new text, so the result has to be used.
+        /// fromVersion is the version of this same definition.
         /// </summary>
         string Upgrade(string reportDefinition, Version fromVersion, Fentavex.TypicalManager.BusinessLayer.BusinessObjects.CompanyStandard companyStandard);
         void UpdateReportsAfterCopyCompanyStandard(Fentavex.TypicalManager.BusinessLayer.BusinessObjects.CompanyStandard original, Fentavex.TypicalManager.BusinessLayer.BusinessObjects.CompanyStandard copy);
@@ -37,7 +40,8 @@
         Version GetTypicalManagerVersionFromReportDefinition(string reportDefinition);
         /// <summary>
         /// Returns void and acts on the report object passed in, unlike the string overload, which
-        /// returns text.
+        /// returns text. The declared type picks the overload: definition text held in an object
+        /// variable ends up here, and no new text comes back.
         /// </summary>
         void Upgrade(object devExpressReport, Version fromVersion, Fentavex.TypicalManager.BusinessLayer.BusinessObjects.CompanyStandard companyStandard);
         /// <summary>
@@ -45,6 +49,46 @@
         /// </summary>
         T ReplaceInAttributeDefinitions<T>(T reportControl, IDictionary<string, string> replaceMapper)
             where T : class;
+    }
+
+    /// <summary>
+    /// Joins the check and the upgrade of IReportUpgrader, so that both are made on the same input.
+    /// </summary>
+    public static class ReportUpgraderExtensions
+    {
+        /// <summary>
+        /// Upgrades definition text from the version written in that text. Returns the text it was
+        /// given when no upgrade is required.
+        /// </summary>
+        public static string UpgradeIfRequired(this IReportUpgrader reportUpgrader, string reportDefinition,
+            Fentavex.TypicalManager.BusinessLayer.BusinessObjects.CompanyStandard companyStandard)
+        {
+            Version fromVersion = reportUpgrader.GetTypicalManagerVersionFromReportDefinition(reportDefinition);
+            if (!reportUpgrader.IsUpgradeRequired(fromVersion, companyStandard))
+            {
+                return reportDefinition;
+            }
+            return reportUpgrader.Upgrade(reportDefinition, fromVersion, companyStandard);
+        }
+
+        /// <summary>
+        /// Upgrades the report object passed in and returns whether an upgrade was made. Definition
+        /// text is refused, because its new text could not be handed back.
+        /// </summary>
+        public static bool UpgradeReportIfRequired(this IReportUpgrader reportUpgrader, object devExpressReport,
+            Version fromVersion, Fentavex.TypicalManager.BusinessLayer.BusinessObjects.CompanyStandard companyStandard)
+        {
+            if (devExpressReport is string)
+            {
+                throw new ArgumentException("Definition text has to be upgraded with UpgradeIfRequired.", "devExpressReport");
+            }
+            if (!reportUpgrader.IsUpgradeRequired(fromVersion, companyStandard))
+            {
+                return false;
+            }
+            reportUpgrader.Upgrade(devExpressReport, fromVersion, companyStandard);
+            return true;
+        }
     }
 
     public interface IReportService
